The no-ads countdown on the shop buttons can only be shown one way. The remaining time is always written as four bare two-digit numbers, such as "02:03:04:05", which does not say which number is days and which is hours. The countdown font size, the default "NO MORE ADS" label and its font size are also fixed in code. Designers should be able to choose from the Inspector between that clock style and a style with units, such as "2d 03h 04m 05s", and to hide the seconds. They should also be able to set the two labels' texts and sizes. Scenes that are already set up must look exactly as they do now.

Once a pack is active, the repeating DateTimeCounter works out the pack length from the two stored timestamps. It then picks one of three buttons: 7 days goes to index 0, 15 to index 1 and 30 to index 2. It hides that button's NoADS_logo and writes the remaining time into Subscribe_text with the literal format "{0:00}:{1:00}:{2:00}:{3:00}" at font size 25. When the subscription lapses, the same method restores every button to the literal "NO MORE ADS\n PAK!" at font size 13. All of these values are fixed in the method body, and the three branches repeat the same six lines with only the index changed.

For a player, "02:03:04:05" reads like a clock, and a clock normally means hours, minutes and seconds. The leading field is days, but nothing on the button says so. A designer who wants a clearer label, or who wants the countdown to tick once a minute instead of every second, has to change code. Changing that code means editing three copies of the same format string.

I want to keep this a presentation option on the component. I will add a small nested enum with two values. Clock is the current style and Units writes "d", "h", "m" and "s" after the numbers. I will also add a boolean that drops the seconds, plus public fields for the countdown font size, the default label text and the default font size. The defaults are CountdownStyle.Clock, seconds shown, 25, "NO MORE ADS\n PAK!" and 13. These match the literals the code uses today. Unity keeps a field's initializer value when a saved component has no value stored for that field, so existing shop objects should render exactly as before without being touched in the editor.

Another way would be a single public format string that designers type in. The code itself argues against that. The values come from TimeSpan components passed to string.Format, so a free format string with more placeholders than values would throw inside a method that runs every second. An enum plus a flag cannot be misconfigured that way. It also keeps the two-digit padding for hours, minutes and seconds in one place.

To make the option apply to all three packs without writing it three times, I will reduce the if/else chain to picking a packIndex from days. A single showCountdown helper then does the shared work. It keeps the existing null check on NoADS_logo before hiding it, writes the formatted text and applies countdownFontSize. A formatRemaining helper turns the TimeSpan into the chosen string. The mapping of 7, 15 and 30 to indexes 0, 1 and 2 stays as it is. When days matches none of the three, packIndex stays -1 and no button is touched, which keeps the promise in the comment about other spans.

Take a remaining time of 2 days 3 hours 4 minutes 5 seconds on a 7-day pack. Today Subscribe_text[0] gets "02:03:04:05" at size 25. With the defaults it still gets "02:03:04:05" at size 25. With Units it gets "2d 03h 04m 05s". With seconds hidden, Clock gives "02:03:04" and Units gives "2d 03h 04m". For days I use a plain "{0}" in the Units style, so 30 remaining days show as "30d" and 2 show as "2d". The letter already marks the field, so padding adds nothing there. The clock style keeps "{0:00}" so its output stays the same.

The lapse branch will use defaultPackText and defaultPackFontSize instead of the literals. That loop still goes over NoADS_logo.Count and indexes Subscribe_text with the same i. The documented rule that Subscribe_text has at least as many entries as NoADS_logo still applies unchanged. The CancelInvoke and the call that clears the NoADS purchase data stay in the same order.

Hiding seconds does not change the timing. InvokeRepeating is still set up once per second in Start and in setTimeinPrefab, and I am leaving that alone. The lapse check at the top of DateTimeCounter has to keep running every second no matter how the label looks. In minute mode the text simply stays the same for sixty calls in a row. Writing the same string to a TextMeshProUGUI each second is cheap, and it keeps the change away from the scheduling.

I am not changing how the remaining time is computed. result is still EndDateTime minus DateTime.Now, and TimeSpan components are still used directly. If the end time passes before the subscription flag is cleared, the clock style formats negative components exactly as it does today, and the Units style shows the same negative numbers with units. Clamping would change today's output for existing scenes, which this option should not do.

Nothing the IAP code calls is affected. day_7_ads, day_15_ads and day_30_ads keep their signatures and behaviour, and the lists that code reads to set localized prices keep their names. The new fields are added after Subscribe_text. The stored PlayerPrefs keys and the "start,end" string sent with setPurchseData are untouched, so saved data and the server see no difference.

Some comments need updating so they stay true. The file header should mention that the countdown and reset labels can be styled from the Inspector and that the defaults keep today's look. The comment above result currently says the time is shown as days:hours:minutes:seconds. It will now say that this is the default Clock style and give the Units example next to it. The new fields get short summaries in the same style as the existing NoADS_logo one.

A test should pin formatRemaining for a TimeSpan of 2 days, 3 hours, 4 minutes and 5 seconds in all four combinations, and should check that the default Clock output with seconds is "02:03:04:05". It should also run DateTimeCounter with a 15-day span and confirm that only index 1 changes and that its font size is countdownFontSize. With a span of, say, 10 days, no button should change. After the subscription flag is cleared, every button should return to defaultPackText and defaultPackFontSize.

@@ -4,7 +4,9 @@
  * subscribed. A once-per-second counter then hides the ads and shows the remaining time on the
  * button that matches the pack length. Once GameController reports the subscription inactive, the
  * counter restores the buttons and clears the stored purchase data. Each entry point calls
- * checkPackStatus before reading isAdsSubscribe so that the flag is current.
+ * checkPackStatus before reading isAdsSubscribe so that the flag is current. The countdown style,
+ * its font size and the default button label can be set in the Inspector; the defaults keep the
+ * clock-style "dd:hh:mm:ss" countdown.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,26 @@
     /// </summary>
     public List<GameObject> NoADS_logo;
     public List<TextMeshProUGUI> Subscribe_text;
+    /// <summary>
+    /// How the remaining time is written on the active pack button. Clock gives "02:03:04:05",
+    /// Units gives "2d 03h 04m 05s".
+    /// </summary>
+    public enum CountdownStyle
+    {
+        Clock,
+        Units
+    }
+    public CountdownStyle countdownStyle = CountdownStyle.Clock;
+    /// <summary>
+    /// When false the seconds are left out, so the countdown text changes once a minute.
+    /// </summary>
+    public bool showCountdownSeconds = true;
+    public int countdownFontSize = 25;
+    /// <summary>
+    /// Label and font size every pack button returns to once the subscription lapses.
+    /// </summary>
+    public string defaultPackText = "NO MORE ADS\n PAK!";
+    public int defaultPackFontSize = 13;
     public List<Button> All_NoADS_btn;
     public List<Button> All_Undo_btn;
     public List<Button> All_cardBack_buddle;
@@ -143,8 +165,8 @@
             for (int i = 0; i < NoADS_logo.Count; i++)
             {
                 NoADS_logo[i].SetActive(true);
-                Subscribe_text[i].text = "NO MORE ADS\n PAK!";
-                Subscribe_text[i].fontSize = 13;
+                Subscribe_text[i].text = defaultPackText;
+                Subscribe_text[i].fontSize = defaultPackFontSize;
             }
             GameSparkManager.instance.setPurchseData(string.Empty, "NoADS");
             return;
@@ -155,40 +177,44 @@
         // The stored span picks the button: 604800 s is exactly 7 days, so the 7-day label shows
         // the countdown. Spans other than 7, 15 or 30 days update no button.
         int days = EndDateTime.Subtract(StartDateTime).Days;
-        // The remaining time is shown as days:hours:minutes:seconds, so 2 days 3 h 4 min 5 s gives
-        // "02:03:04:05".
+        // With the default Clock style the remaining time is shown as days:hours:minutes:seconds,
+        // so 2 days 3 h 4 min 5 s gives "02:03:04:05"; the Units style gives "2d 03h 04m 05s".
         TimeSpan result = EndDateTime.Subtract(DateTime.Now);
 
+        int packIndex = -1;
         if (days == 7)
-        {
-            if (NoADS_logo[0] != null)
-            {
-                if (NoADS_logo[0].activeSelf)
-                    NoADS_logo[0].SetActive(false);
-            }
-            Subscribe_text[0].text = string.Format("{0:00}:{1:00}:{2:00}:{3:00}", result.Days, result.Hours, result.Minutes, result.Seconds);
-            Subscribe_text[0].fontSize = 25;
-        }
+            packIndex = 0;
         else if (days == 15)
-        {
-            if (NoADS_logo[1] != null)
-            {
-                if (NoADS_logo[1].activeSelf)
-                    NoADS_logo[1].SetActive(false);
-            }
-            Subscribe_text[1].text = string.Format("{0:00}:{1:00}:{2:00}:{3:00}", result.Days, result.Hours, result.Minutes, result.Seconds);
-            Subscribe_text[1].fontSize = 25;
-        }
+            packIndex = 1;
         else if (days == 30)
-        {
-            if (NoADS_logo[2] != null)
-            {
-                if (NoADS_logo[2].activeSelf)
-                    NoADS_logo[2].SetActive(false);
-            }
-            Subscribe_text[2].text = string.Format("{0:00}:{1:00}:{2:00}:{3:00}", result.Days, result.Hours, result.Minutes, result.Seconds);
-            Subscribe_text[2].fontSize = 25;
-        }
-
+            packIndex = 2;
+
+        if (packIndex >= 0)
+            showCountdown(packIndex, result);
+
+    }
+
+    private void showCountdown(int packIndex, TimeSpan result)
+    {
+        if (NoADS_logo[packIndex] != null)
+        {
+            if (NoADS_logo[packIndex].activeSelf)
+                NoADS_logo[packIndex].SetActive(false);
+        }
+        Subscribe_text[packIndex].text = formatRemaining(result);
+        Subscribe_text[packIndex].fontSize = countdownFontSize;
+    }
+
+    private string formatRemaining(TimeSpan result)
+    {
+        if (countdownStyle == CountdownStyle.Units)
+        {
+            if (showCountdownSeconds)
+                return string.Format("{0}d {1:00}h {2:00}m {3:00}s", result.Days, result.Hours, result.Minutes, result.Seconds);
+            return string.Format("{0}d {1:00}h {2:00}m", result.Days, result.Hours, result.Minutes);
+        }
+        if (showCountdownSeconds)
+            return string.Format("{0:00}:{1:00}:{2:00}:{3:00}", result.Days, result.Hours, result.Minutes, result.Seconds);
+        return string.Format("{0:00}:{1:00}:{2:00}", result.Days, result.Hours, result.Minutes);
     }
 }
